When the transport lines cannot be loaded as the expected settings object, the control gives no sign of it. The grid is empty, the user can type, and every later save is silently dropped. A save that does fail leaves a log entry that says neither how far it got nor how many lines were at stake. Please have both situations recorded through the main form's logger, in the same way as existing errors. An unusable load result should be reported with what came back, and dropped saves should be reported without flooding the log. What gets loaded and saved must not change.

The control depends on one object, lines. TryLoadConfig passes a filled-in BrirenexTransportLines to LoadMdo and casts the result with "as". Two different outcomes collapse into the same null there: LoadMdo returned nothing, or it returned an object of another type. In both cases the method simply returns. TrySaveConfig then meets the same null and returns as well. The header comment describes an autosave timer that calls TrySaveConfig after typing, so a user can keep editing while nothing is stored and nothing in the log explains it.

The second gap is in the failure entry for a save. The catch block logs the exception under the fixed text "BrirenexLinesControl.TrySaveConfig". The try block covers two quite different jobs: committing the grid's open editor and row, and handing the whole object to SaveMdo. A stack trace can separate them, but the entry itself does not, and it says nothing about the amount of data involved. I want the step and the number of held lines in that text, and I keep the present text as its beginning so that a search for it still finds the entries.

For the load I keep the raw result in a local variable before the cast, because after the cast the type of an unsuitable object is gone. The message then distinguishes nothing from a wrong type, and names the type in the latter case. I throw an InvalidOperationException inside the existing try block instead of calling the logger at that point. The catch already writes to the logger, so the wording and the final true argument stay in one place, and the logger receives an exception that has really been thrown, with a stack trace. I do not know whether the logger copes with one that lacks a trace, so this is the cautious form. The method still ends with lines null and the grid untouched, exactly as the early return leaves it.

The skipped save needs more restraint. With the timer behind it, one entry per call would repeat for every burst of typing. A boolean remembers that the skip has been reported, and it is cleared when LoadMdo returns, so each load can give at most one such entry. TrySaveConfig is also public, and a call before the main form is set returns quietly today because lines is null. Throwing there would make the catch block dereference a null mainForm, so that case must keep returning quietly.

Take a load where LoadMdo returns null. Today there is no entry, and three later calls to TrySaveConfig give none either. With the new lines the load gives one entry saying that LoadMdo returned nothing, the first save gives one whose context ends in "checking the loaded object, no object loaded", and the other two calls are silent. Now take three loaded lines and a SaveMdo that throws. Today the context is just "BrirenexLinesControl.TrySaveConfig"; afterwards it is "BrirenexLinesControl.TrySaveConfig, saving the object, lines held: 3".

One case lies outside the skip report. If LoadMdo itself throws, lines still refers to the filled-in object, so it is not null and a later save goes ahead. That contradicts the field's summary, which claims null whenever the load fails. I correct the summary but leave the behaviour alone, since changing what gets saved is a separate decision. The throw itself is already logged by the load's catch block.

The final true argument is the same as in the existing calls. It probably controls whether the user is shown something, and that still has to be checked; if so, an unusable load now becomes visible on screen too, which suits a situation where typing is otherwise lost. QuataZa creates the control through its parameterless constructor, and that stays valid.

A test should pin down a null result and a wrong-typed result separately, each giving one load entry, followed by several saves giving a single further entry. It should also check that TrySaveConfig before Exec neither throws nor logs, and that a throwing SaveMdo yields the step and the count. A successful load and save should produce no entry at all.

@@ -5,6 +5,7 @@
  * one-second Autosave timer. When the timer fires, it stops itself and calls TrySaveConfig, which
  * commits the open editor and saves the whole object. Shutdown saves any pending change before
  * disposing. Load and save errors are written to the main form's logger instead of being thrown.
+ * A load that gives no usable object is logged as well, and so is the first save skipped after it.
  */
 using DevExpress.XtraEditors.Controls;
 using enolasoapclient.AldedorSvc;
@@ -23,10 +24,16 @@
         RoleContainer role;
 
         /// <summary>
-        /// Stays null when the load fails or returns something other than BrirenexTransportLines;
-        /// saves do nothing then.
+        /// Null when the load returns nothing or something other than BrirenexTransportLines; saves
+        /// store nothing then. When LoadMdo throws, the filled-in object passed to it stays here.
         /// </summary>
         BrirenexTransportLines lines;
+
+        /// <summary>
+        /// Set once a skipped save has been logged, so that typing without a loaded object does not
+        /// give a new log entry at every autosave.
+        /// </summary>
+        bool skippedSaveLogged;
 
         public BrirenexLinesControl()
         {
@@ -40,9 +47,17 @@
                 // The filled-in object is passed to LoadMdo, and its result replaces the
                 // reference.
                 lines = new BrirenexTransportLines { SystemId = 20, ModuleId = 421, Authorized = true, Title = "Списък на транспортните линии" };
-                lines = new MdoUtils(mainForm, role).LoadMdo(lines, true) as BrirenexTransportLines;
-                // On a null result the grid keeps its designer binding and shows no rows.
-                if (lines == null) return;
+                object loaded = new MdoUtils(mainForm, role).LoadMdo(lines, true);
+                lines = loaded as BrirenexTransportLines;
+                skippedSaveLogged = false;
+                // On a null result the grid keeps its designer binding and shows no rows. The
+                // exception goes no further than the catch below, which logs it.
+                if (lines == null)
+                {
+                    throw new InvalidOperationException(loaded == null
+                        ? "LoadMdo returned nothing for the transport lines."
+                        : "LoadMdo returned " + loaded.GetType().FullName + " instead of BrirenexTransportLines.");
+                }
                 if (lines.Lines == null) lines.Lines = new List<BrirenexTransportLine>();
                 transportLineяBindingSource.DataSource = lines.Lines;
             }
@@ -54,21 +69,41 @@
 
         }
 
+        /// <summary>
+        /// Tells, for a log entry, how much data a save was about to store.
+        /// </summary>
+        private string DescribeLines()
+        {
+            if (lines == null) return "no object loaded";
+            if (lines.Lines == null) return "no list in the object";
+            return "lines held: " + lines.Lines.Count;
+        }
+
         public void TrySaveConfig()
         {
+            // Goes into the log entry to show how far a failed save got.
+            string step = "checking the loaded object";
             try
             {
-                if (lines == null) return;
+                if (lines == null)
+                {
+                    // Before Exec there is no logger; after it, one entry per load is enough.
+                    if (mainForm == null || skippedSaveLogged) return;
+                    skippedSaveLogged = true;
+                    throw new InvalidOperationException("The save was skipped because no transport lines are loaded.");
+                }
                 // Commits the text in the active cell, and then the current row, into lines.Lines;
                 // without this the timer's save would miss the value still being typed.
+                step = "committing the open editor";
                 transportLinesView.CloseEditor();
                 transportLinesView.UpdateCurrentRow();
 
+                step = "saving the object";
                 new MdoUtils(mainForm, role).SaveMdo(lines);
             }
             catch (Exception e)
             {
-                mainForm.GetLogger().LogException("BrirenexLinesControl.TrySaveConfig", e, true);
+                mainForm.GetLogger().LogException("BrirenexLinesControl.TrySaveConfig, " + step + ", " + DescribeLines(), e, true);
             }
         }
 
